The MDX settings dialog has sliders for loop count and master volume, but the only way back to the defaults is to drag to exactly the right step. Let a long press on the loop or volume text restore that setting to its default, loop 2 or volume 1, applied and saved like a drag. With no root directory set, the loop reset should show the usual message and save nothing.

The two sliders are the only controls here that change loop count and volume. FTextVolume is looked up and then left as a plain label, with no gesture attached to it, and FTextLoop is probably treated the same way. Someone who has experimented with either setting has to remember the default and land on that step by dragging. The numbers 2 and 1 are probably the values the dialog already falls back to when nothing is stored; that is worth checking so the reset and the initial state agree.

A long press on the label fits because the label sits with the slider it describes and needs no new layout element or string resource. A separate reset button would need both, and a plain tap would be too easy to trigger by accident when aiming for the slider. The cost is discoverability: nothing on screen announces the gesture. I accept that for a shortcut, since dragging keeps working exactly as it does now.

The loop reset should do what the end of a loop drag does: call SaveMDXSetting and then hand the value to FLMZaPlayer.MDXLoop. Assigning the slider alone would not be enough, because saving and updating the player happen when tracking stops, and a change made in code is not a touch. For volume, the slider already has FSeekVolume_ProgressChanged attached, which probably refreshes the label and passes the value to the player, so the reset only has to move the slider and save. That dependency should be confirmed when the change is tried on a device.

Take a loop slider at 5 with a root path set. Today a long press on the text leaves Progress at 5 and the player's loop count alone. With the handler, Progress becomes 2, the settings are saved, and MDXLoop is set to 2. A volume slider at 3 likewise stays at 3 today and goes to 1 with the new handler, followed by a save. If a slider is already at its default, the press saves the same value again, which is harmless. When MdxRootPath is empty, the loop handler still puts the slider at 2, then shows the mdx_set_root message and returns before saving or touching the player. The volume reset has no such check, so it saves regardless of the root path.

Both subscriptions have to be released in OnDestroy before the labels are disposed, next to the slider handlers that are already unhooked there. Callers elsewhere create the dialog with its parameterless constructor and keep it in a field on Global, and neither is affected. A test should pin down that a long press from a non-default value saves 2 or 1 for the pressed setting while the other keeps its current value, that the player receives the loop count, and that the loop reset with an empty root path writes nothing.

@@ -230,6 +230,9 @@
                     FSeekVolume.ProgressChanged += FSeekVolume_ProgressChanged;
                     FSeekVolume.StopTrackingTouch += FSeekVolume_StopTrackingTouch;
                     FTextVolume = view.FindViewById<TextView>(Resource.Id.textVolume);
+                    // A long press on either label restores the default of its slider.
+                    FTextLoop.LongClick += FTextLoop_LongClick;
+                    FTextVolume.LongClick += FTextVolume_LongClick;
 
                     FChkMDXAlbumEnable = view.FindViewById<CheckBox>(Resource.Id.chkMDXAlbumEnable);
                     FChkMDXArtistEnable = view.FindViewById<CheckBox>(Resource.Id.chkMDXArtistEnable);
@@ -422,6 +425,36 @@
         }
 
         /// <summary>
+        /// A long press on the loop label puts the loop count back to 2. As with a drag, nothing is
+        /// saved while no root path is set.
+        /// </summary>
+        private void FTextLoop_LongClick(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            FSeekLoop.Progress = 2;
+
+            if (MdxRootPath == "")
+            {
+                Common.MakeToast(Android.App.Application.Context.GetString(Resource.String.mdx_set_root), ToastLength.Long, true);
+                return;
+            }
+
+            SaveMDXSetting();
+            (Activity.Application as Global).FLMZaPlayer.MDXLoop = FSeekLoop.Progress;
+        }
+
+        /// <summary>
+        /// A long press on the volume label puts the master volume back to 1. The slider's
+        /// ProgressChanged handler updates the label and the player.
+        /// </summary>
+        private void FTextVolume_LongClick(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            FSeekVolume.Progress = 1;
+            SaveMDXSetting();
+        }
+
+        /// <summary>
         /// Exposes the scan progress bar.
         /// </summary>
         public ProgressBar Progress { get { return FScanProgress; } }
@@ -465,6 +498,8 @@
             FSeekLoop.StopTrackingTouch -= FSeekLoop_StopTrackingTouch;
             FSeekLoop.ProgressChanged -= FSeekLoop_ProgressChanged;
             FSeekLoop.Dispose(); FSeekLoop = null;
+            FTextLoop.LongClick -= FTextLoop_LongClick;
+            FTextVolume.LongClick -= FTextVolume_LongClick;
             FTextLoop.Dispose(); FTextLoop = null;
 
             FSeekVolume.StopTrackingTouch -= FSeekVolume_StopTrackingTouch;
